Tied characters in the selection list are ordered differently depending on the sorting option. Power and TuneUp ignore level when breaking ties, so a higher-level character can sit below a lower-level one of equal quality. Names run Z to A in every option except Rarity, which runs A to Z.

Every option should settle ties the same way: quality, then level, then rarity, each from highest to lowest, then name from A to Z. Each option keeps its main key and direction, and the Rarity order stays as it is. The tie rule should be stated only once, so the options cannot drift apart again.

Each case in Sort builds a full LINQ chain of its own: one primary key, then three fallback keys written out by hand. Power, LevelUp and TuneUp share the same tail of quality, rarity and name. Rank goes through level, rarity and name, and Rarity goes through quality, level and name. Because each tail is spelled out separately, nothing keeps them in agreement, and they already disagree in two ways a player can notice.

The first disagreement is level. Power and TuneUp never look at PlayerItem.Level. Take two characters with Power 500 and quality 3, one at level 12 with rarity 1, the other at level 8 with rarity 2. Under the present Power chain quality ties, rarity decides, and the level 8 character comes first. With level placed between quality and rarity, the level 12 character comes first. TuneUp behaves the same way once EvolutionLevel and quality tie.

The second is the name. Four options end in ThenByDescending on GameItem.Name, while Rarity ends in ThenBy. Two characters alike in everything but name, say Anvil and Zebra, come out as Zebra, Anvil under Rank and as Anvil, Zebra under Rarity. Switching option therefore flips the pair for no reason connected to the option itself. A to Z is the direction people expect from a list, and Rarity already uses it, so I take that one for all five.

I could insert a level key into two chains and change the last line of four, but that leaves five copies of a rule that is meant to be one. A single tail works for every option: quality, level, rarity, name. A key that was already the primary one does nothing when it shows up again, because characters that reach the tie-breakers have equal values for it. Rank therefore still reads as quality, level, rarity, and LevelUp as level, quality, rarity. Rarity sorts ascending as its primary key, and the descending rarity in the tail cannot disturb that, so its result is exactly what it is today. So each case shrinks to its primary key wrapped in a call to a private BreakTies method, at the small cost of one redundant key in three of the options.

BreakTies has to take an IOrderedEnumerable, because ThenBy and ThenByDescending are only defined on an already ordered sequence. Both OrderBy and OrderByDescending return that type, so every case fits without a cast, and System.Linq is already imported. The sort stays deferred, since the helper only extends the chain and enumerates nothing. The signature of Sort is untouched, so the view model that assigns its result to CharactersList, once with the stored order and once with a newly chosen option, keeps compiling and simply gets the new tie order. An option without a case still falls through to null. I leave that alone, as it has nothing to do with ties.

Three comments become false and have to move with the code. The summary at the top says the further keys are mostly descending, the Power comment lists its own fallback keys, and the Rarity comment says its name order differs from the other options. After the change the only thing special about Rarity is that its primary key ascends. What I cannot settle from this code is whether GameItem.Name is the text the player reads or an internal key. If it is probably a key, the final order is still consistent across options but may not look alphabetical on screen, and that is worth checking separately.

A test should pin the level rule for Power and TuneUp with the 12 against 8 pair, including the lower rarity on the higher level so that the old order would fail. It should check A to Z names under all five options for characters otherwise equal. It should also fix the full Rarity order with mixed rarities, to show that the repeated descending key has no effect, and the Rank and LevelUp orders with distinct names and ties at each step.

@@ -1,6 +1,6 @@
 /*
  * Orders a player's characters for the chosen sorting option with LINQ. Each option sorts by one
- * primary key and then breaks ties by further keys, mostly descending. The sort is deferred and
+ * primary key and then breaks ties by the same keys in BreakTies. The sort is deferred and
  * runs only when the result is enumerated. An option with no case returns null instead of a
  * sequence.
  */
@@ -19,46 +19,36 @@
             {
                 case BankFacade.ESortingOptions.Power:
                     // Power comes from GetAttributes, which is called for each element during
-                    // sorting; ties fall back to quality, rarity and then name, all descending.
-                    return characters                
-                    .OrderByDescending(i => i.GetAttributes().Power)
-                    .ThenByDescending(i => i.PlayerItem.Quality)
-                    .ThenByDescending(i => i.GameItem.Rarity)
-                    .ThenByDescending(i => i.GameItem.Name);
+                    // sorting.
+                    return BreakTies(characters.OrderByDescending(i => i.GetAttributes().Power));
 
                 case BankFacade.ESortingOptions.Rank:
-                    return characters
-                    .OrderByDescending(i => i.PlayerItem.Quality)
-                    .ThenByDescending(i => i.PlayerItem.Level)
-                    .ThenByDescending(i => i.GameItem.Rarity)
-                    .ThenByDescending(i => i.GameItem.Name);
+                    return BreakTies(characters.OrderByDescending(i => i.PlayerItem.Quality));
 
                 case BankFacade.ESortingOptions.LevelUp:
-                    return characters
-                    .OrderByDescending(i => i.PlayerItem.Level)
-                    .ThenByDescending(i => i.PlayerItem.Quality)
-                    .ThenByDescending(i => i.GameItem.Rarity)
-                    .ThenByDescending(i => i.GameItem.Name);
+                    return BreakTies(characters.OrderByDescending(i => i.PlayerItem.Level));
 
                 case BankFacade.ESortingOptions.TuneUp:
-                    return characters
-                    .OrderByDescending(i => i.PlayerItem.EvolutionLevel)
-                    .ThenByDescending(i => i.PlayerItem.Quality)
-                    .ThenByDescending(i => i.GameItem.Rarity)
-                    .ThenByDescending(i => i.GameItem.Name);
+                    return BreakTies(characters.OrderByDescending(i => i.PlayerItem.EvolutionLevel));
 
-                // Unlike the other options, rarity and name sort ascending here, while quality and
-                // level stay descending.
+                // Unlike the other options, the primary key sorts ascending here.
                 case BankFacade.ESortingOptions.Rarity:
-                    return characters                  
-                    .OrderBy(i => i.GameItem.Rarity)
-                    .ThenByDescending(i => i.PlayerItem.Quality)
-                    .ThenByDescending(i => i.PlayerItem.Level)
-                    .ThenBy(i => i.GameItem.Name);
+                    return BreakTies(characters.OrderBy(i => i.GameItem.Rarity));
             }
             // Any other option value reaches this line, so callers receive null and must handle it
             // before enumerating.
             return null;
         }
+
+        // Tie-breakers shared by every option. A key that was already the primary one has no effect
+        // here, because tied characters have equal values for it.
+        private static IEnumerable<CharacterDataInfo> BreakTies(IOrderedEnumerable<CharacterDataInfo> characters)
+        {
+            return characters
+            .ThenByDescending(i => i.PlayerItem.Quality)
+            .ThenByDescending(i => i.PlayerItem.Level)
+            .ThenByDescending(i => i.GameItem.Rarity)
+            .ThenBy(i => i.GameItem.Name);
+        }
     }
 }
